When a count runs past its maximum, drops below zero, or runs while the maximum is zero or less, the progress fill stops meaning anything, and the maximum callback can fire again and again, yet the console stays silent. Please make such a count show up in the console, naming the object and the numbers involved, without flooding the log on every tick. Fill and callback behaviour should stay as it is.

Both the per-tick block under inAnimation and the Stopped override divide value by MaxValue and assign the result to ProgressImg.fillAmount without looking at either number. With MaxValue at 0, a value of 5 gives infinity and a value of 0 gives NaN. With a value above MaxValue the fraction exceeds 1, so the bar probably just looks full. The comment above the block admits that a count to 120 with MaxValue 100 fires callbackMax on every tick from 100 up. All of this most likely comes from a wrong target or a maximum that was never set, and nothing points to it.

I want the report where the numbers are used, not where they are set. A check in the setters is tempting, but a caller may well set the current value before the maximum, and a warning at that moment would accuse correct code. Clamping the fill or silencing the repeated callback would change what callers get, which is a separate decision. So I only add a warning, through one private method, WarnOutOfRange, called from both spots. Stopped needs its own call because the finishing tick skips the inAnimation block, and a large last step could cross the limit only there.

FixedUpdate runs many times a second, so the warning has to be limited. A boolean, rangeWarned, is set when a warning goes out and cleared in Stopped after the final check, which gives one warning per finished count. Two consequences are acceptable to me: a second, different problem within the same count is not reported, and a count that is replaced before it stops shares its warning with the one that follows. In Stopped the check sits before the callback code, so the log line precedes any max callback it helps explain, and the flag is already cleared if that callback throws.

Take a count from 0 to 120 in steps of 1 with MaxValue 100. Today the tick at 101 sets the fill to 1.01 and calls callbackMax if there is one, with no trace. Afterwards the same tick does the same and also logs the object's name followed by "count is above its maximum (101/100, increasing)"; 102 onwards and the stop at 120 add nothing. With MaxValue 0 and a value of 5, the fraction is still infinity, but the log says "count has no positive maximum (5/0, increasing)". A value exactly equal to a positive MaxValue, or exactly 0 with one, is a normal end and stays quiet. The non-positive maximum is tested first, since otherwise 5/0 would be described as merely too high.

A test should pin down that a count ending at 100 of 100 logs nothing, that the run to 120 logs exactly once, that a second such run logs again, and that a jump straight past the maximum on the last tick is still caught. It should also confirm that the callbacks fire as often as before. Passing this as the log context lets the editor highlight the object; that relies on the base class being a Unity component, which the FixedUpdate override makes all but certain.

@@ -73,6 +73,7 @@
         // earlier ticks past the limit, such as counting to 120 with MaxValue 100, callbackMax
         // fires on every tick from 100 up.
         if (inAnimation) {
+            WarnOutOfRange();
             ProgressImg.fillAmount = (float)value / (float)MaxValue;
             if (value >= MaxValue && increase) {
                 if (callbackMax != null) {
@@ -86,9 +87,42 @@
         }
     }
 
+    // Set once the running count has been reported, cleared when it stops.
+    private bool rangeWarned = false;
+
+    /// <summary>
+    /// Logs at most one warning per count when value/MaxValue is no usable progress: the maximum is
+    /// not positive, or the value lies outside 0 to MaxValue.
+    /// </summary>
+    private void WarnOutOfRange()
+    {
+        if (rangeWarned) {
+            return;
+        }
+
+        string problem = null;
+        if (MaxValue <= 0) {
+            problem = "has no positive maximum";
+        } else if (value > MaxValue) {
+            problem = "is above its maximum";
+        } else if (value < 0) {
+            problem = "is below zero";
+        }
+
+        if (problem != null) {
+            rangeWarned = true;
+            Debug.LogWarning(name + ": count " + problem + " (" + value + "/" + MaxValue + ", "
+                + (increase ? "increasing" : "decreasing") + ")", this);
+        }
+    }
+
     protected override void Stopped()
     {
         base.Stopped();
+
+        // The finishing tick skips the check in FixedUpdate, so the final value is checked here.
+        WarnOutOfRange();
+        rangeWarned = false;
 
         ProgressImg.fillAmount = (float)value / (float)MaxValue;
         if (value >= MaxValue && increase) {
